The date labels under the colour gradient of the printed report strip come out heavy and jagged, although the strip asks for smoothed text and lines. Each date and its tick mark is painted over itself once for every pixel row of the gradient, so the soft edges fill up to solid colour. Draw every tick and date exactly once so the labels print cleanly, and stop repeating the same layout work for each row. The gradient, the choice of dates that get a label, and their placement and alignment must stay as they are.

The strip is a 900x90 image whose top 45 rows hold the colour band, with tick marks and dates in the lower half. The band is painted one row at a time, because the opacity rises from row to row. What belongs to a single row is only the gradient brush and the one-pixel rectangle it fills. The date labels sit inside that same loop, within the block that prepares the brush, so they are painted again on every pass.

Nothing in the label code depends on the row. The tick starts at `lightRect.Height + 12`, which is y=57 for a 45-row band, and goes up nine pixels to y=48. Its X comes from the stop position, and the date is anchored at the same point. Forty-five passes therefore put 45 identical ticks and 45 identical dates on exactly the same pixels.

That would only waste time if the drawing were hard-edged, but it is not. The graphics object is set to `SmoothingMode.HighQuality` and `TextRenderingHint.ClearTypeGridFit`, so edges are blended with what is already on the canvas. A black glyph pixel covered by a quarter should leave about 75 percent of the white behind it. Blended 45 times, the remainder is 0.75 to the power of 45, which is practically zero. Even a pixel covered by a tenth keeps less than one percent of its white. The smoothing is undone, and the letters become thicker and ragged.

The cure is to separate what varies per row from what does not. The loop keeps the opacity and the brush. The colours and stop positions are worked out once before it, and the ticks and dates are drawn once after it, in a helper of their own. Drawing order is not a concern: the band ends at row 44 and the end lines reach y=45, while the ticks begin at y=48 and the dates at y=57, so the groups do not cover one another.

A smaller fix would be to wrap the label code in a test for the first row. That cures the overprinting but leaves the layout buried four levels deep inside a gradient brush's `using` block, with an odd condition to explain. Turning the smoothing off would hide the symptom and make the output worse. I prefer to move the labels out, because their position in the loop is the actual mistake.

Once they are out, the two branches for few and many values are worth joining. Both contain the same tick drawing, the same one-pixel correction at the image edges and the same alignment rule; they differ only in which values they visit. With up to `MAX_DESCRIPTIONS` values every one is visited. Above that, the code searches all stops for the one nearest to each of the targets 0, 1/3, 2/3 and 1.

Because the stops are evenly spaced, that search has a closed form. Target number c corresponds to index c times the last index, divided by the label count minus one, rounded to the nearest whole number. If the label count equals the number of values, the division gives c itself, so the small case falls out of the same formula. In the large case the divisor is three, so the fraction is 0, 1/3 or 2/3 and never one half. There are no ties, and the midpoint rule of `Math.Round` does not matter.

Take seven values. Today the search picks index 2 for the target 1/3, and indexes 0, 4 and 6 for the others. The formula gives 0, 6/3, 12/3 and 18/3, which is 0, 2, 4 and 6 again. The difference is the amount of painting: four labels on 45 rows make 180 ticks and 180 dates today, and four of each afterwards.

Five values are the more delicate case, since the targets fall between stops. The stops are 0, 0.25, 0.5, 0.75 and 1. The target 1/3 is nearest to 0.25 and 2/3 is nearest to 0.75, so today indexes 0, 1, 3 and 4 are labelled. The formula rounds 4/3 to 1 and 8/3 to 3, and ends at 4. On the 900-pixel strip the inner labels stay centred at X=225 and X=675.

The stop positions keep their present arithmetic, including the running sum and the forced 1 at the end. I could divide the index directly, but then intermediate stops might differ in the last float digit for no benefit. Both the blend and the label helper read the same array, so a label still stands under the stop it belongs to. The first label remains left-aligned at X=1 and the last right-aligned at X=899.

A single value needs care. The existing block runs only from two values up, so one value gives a flat band without labels. I keep that condition around the blend and repeat it around the label call. That also protects the helper, whose divisor would be zero with one label. The step for one value is a float division by zero, which yields infinity instead of an exception, and the only position used is the explicit 0 for the first index.

Holding the colours in an array also removes repeated scale lookups. For seven values each row asks the scale for nine colours, two for the brush ends and seven for the blend, and the end lines ask twice more. That is 407 lookups where seven suffice. The only thing a row still does to a colour is apply its own opacity, so the band should come out the same. This assumes `GetValueColors` returns the same colour for the same index, which is probably true of a scale but worth a quick check.

The font moves into the label helper and is released there along with the tick pen. At present it is created before the loop, and I see nothing around it that disposes of it. The print engine registers this extension for the stylesheet with the session, customer, check and image extension, and none of that has to change. What a user will notice is that dates and ticks look lighter than before, which is the purpose.

A test should pin down the label choice for two, four, five, six and seven values, because that is where the closed form replaces a search; six values should give 0, 2, 3 and 5. An image test could check that the area below the band contains intermediate shades around the glyphs and not only saturated ones. Comparing the band rows with a strip rendered by the present code would guard the gradient. Exact text pixels are a poor thing to assert, since they probably vary with the installed fonts.

@@ -343,6 +343,48 @@
         }
 
         /// <summary>
+        /// Draws the tick marks and dates below the colour band, each exactly once. Needs at least
+        /// two values. Up to MAX_DESCRIPTIONS values are all labelled; with more, the labels go to
+        /// the values nearest to evenly spaced points, so seven values are labelled at the indexes
+        /// 0, 2, 4 and 6.
+        /// </summary>
+        private void DrawDateLabels(Graphics g, IReportParameter[] parameter, float[] positions, Rectangle band)
+        {
+            int last = parameter.Length - 1;
+            int labelCount = Math.Min(parameter.Length, MAX_DESCRIPTIONS);
+
+            using (var f = new Font("Tahoma", 20))
+            using (var penBlack = new Pen(Color.FromArgb(66, 66, 66), 3.0f))
+            {
+                for (int c = 0; c < labelCount; c++)
+                {
+                    // The stops are evenly spaced, so rounding finds the nearest one directly.
+                    int index = (int)Math.Round(c * last / (labelCount - 1.0));
+
+                    // Ticks run from 12 pixels below the band up to 3 pixels below it. The date is
+                    // drawn below the tick.
+                    var pos = new PointF(band.Width * positions[index], band.Height + 12);
+
+                    // X is moved one pixel in from either edge of the image so the 3-pixel tick is
+                    // not clipped.
+                    if (pos.X == 0)
+                    {
+                        pos.X = 1;
+                    }
+                    else if (pos.X == band.Width)
+                    {
+                        pos.X -= 1;
+                    }
+
+                    g.DrawLine(penBlack, pos, new PointF(pos.X, pos.Y - 9));
+                    // The first label is left-aligned and the last right-aligned so that both stay
+                    // inside the image; the labels in between are centred.
+                    DrawDate(g, parameter[index], pos, false, f, index == 0 ? StringAlignment.Near : index == last ? StringAlignment.Far : StringAlignment.Center);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a 900x90 legend strip. The top 45 rows form a horizontal colour gradient through
         /// each parameter's scale colour, and the lower half holds tick marks with dates. Returns
         /// null when the provider has no ReportScale.
@@ -366,12 +408,25 @@
 
             g.Clear(Color.White);
 
+            // Colours and stops are the same for every row and are shared with the date labels.
+            // Stops are spaced evenly; with three values the positions are 0, 0.5 and 1. The last
+            // stop is forced to exactly 1 so float steps cannot fall short of the end.
+            var colors = new Color[parameter.Length];
+            var positions = new float[parameter.Length];
+            float pos = 0;
+            float step = 1.0f / (parameter.Length - 1);
+            for (int c = 0; c < parameter.Length; c++)
+            {
+                colors[c] = provider.ReportScale.GetValueColors(parameter[c].ScaleIndex)[0];
+                positions[c] = (c == 0) ? 0 : (c == parameter.Length - 1) ? 1 : pos;
+                pos += step;
+            }
+
             float alpha = 0;
 
             // Opacity rises by 255/44 per row, from 0 on the top row to 255 on row 44. For
             // example, row 10 gets alpha 57.95, truncated to 57.
             float alphaWidth = 255f / (lightRect.Height - 1);
-            var f = new Font("Tahoma", 20);
             for (int i = 0; i < lightRect.Height; i++)
             {
                 var rect = new Rectangle(0, i, lightRect.Width, 1);
@@ -387,99 +442,19 @@
                 // The brush's two end colours are the scale colours of the first and last value.
                 // With one value both are the same, and the band is a single flat colour.
                 using (var brush = new LinearGradientBrush(rect,
-                                                           Color.FromArgb((int)aw, provider.ReportScale.GetValueColors(parameter[0].ScaleIndex)[0]),
-                                                           Color.FromArgb((int)aw, provider.ReportScale.GetValueColors(parameter[parameter.Length - 1].ScaleIndex)[0]),
+                                                           Color.FromArgb((int)aw, colors[0]),
+                                                           Color.FromArgb((int)aw, colors[colors.Length - 1]),
                                                            LinearGradientMode.Horizontal))
                 {
                     if (parameter.Length >= 2)
                     {
-                        var cb = new ColorBlend(parameter.Length);
-                        float pos = 0;
-                        // Stops are spaced evenly; with three values the positions are 0, 0.5 and
-                        // 1. The last stop is forced to exactly 1 so float steps cannot fall short
-                        // of the end.
-                        float step = 1.0f / (parameter.Length - 1);
-                        for (int c = 0; c < parameter.Length; c++)
+                        // Setting InterpolationColors replaces the two-colour gradient with the
+                        // full per-value blend. Only the opacity differs from row to row.
+                        brush.InterpolationColors = new ColorBlend(parameter.Length)
                         {
-                            cb.Positions[c] = (c == 0) ? 0 : (c == parameter.Length - 1) ? 1 : pos;
-                            cb.Colors[c] = Color.FromArgb((int)aw, provider.ReportScale.GetValueColors(parameter[c].ScaleIndex)[0]);
-                            pos += step;
-                        }
-
-                        if (parameter.Length <= MAX_DESCRIPTIONS)
-                        {
-                            for (int c = 0; c < parameter.Length; c++)
-                            {
-                                // Ticks run from y=57, which is 12 pixels below the band, up to
-                                // y=48. The date is drawn starting at y=57, below the tick.
-                                var pos1 = new PointF(lightRect.Width * cb.Positions[c], lightRect.Height + 12);
-
-                                // X is moved one pixel in from either edge of the image so the
-                                // 3-pixel tick is not clipped.
-                                if (pos1.X == 0)
-                                {
-                                    pos1.X = 1;
-                                }
-                                else if (pos1.X == lightRect.Width)
-                                {
-                                    pos1.X -= 1;
-                                }
-
-                                using (Pen penBlack = new Pen(Color.FromArgb(66, 66, 66), 3.0f))
-                                {
-                                    g.DrawLine(penBlack, pos1, new PointF(pos1.X, pos1.Y - 9));
-                                }
-                                // The first label is left-aligned and the last right-aligned so
-                                // that both stay inside the image; the labels in between are
-                                // centred.
-                                DrawDate(g, parameter[c], pos1, false, f, c == 0 ? StringAlignment.Near : c == parameter.Length - 1 ? StringAlignment.Far : StringAlignment.Center);
-                            }
-                        }
-                        else
-                        {
-                            // Each of the four targets 0, 1/3, 2/3 and 1 is matched to the nearest
-                            // stop. With seven values (stops 0, 1/6, ... 1), target 1/3 picks
-                            // index 2.
-                            for (int c = 0; c < MAX_DESCRIPTIONS; c++)
-                            {
-                                const float d = 1.0f / (MAX_DESCRIPTIONS - 1);
-                                float val = c * d;
-                                float diff = float.MaxValue;
-                                int l = -1;
-                                for (int k = 0; k < cb.Positions.Length; k++)
-                                {
-                                    float tmpDiff = Math.Abs(val - cb.Positions[k]);
-                                    if (tmpDiff < diff)
-                                    {
-                                        diff = tmpDiff;
-                                        l = k;
-                                    }
-                                }
-
-                                if (l > -1)
-                                {
-                                    var pos1 = new PointF(lightRect.Width * cb.Positions[l], lightRect.Height + 12);
-
-                                    if (pos1.X == 0)
-                                    {
-                                        pos1.X = 1;
-                                    }
-                                    else if (pos1.X == lightRect.Width)
-                                    {
-                                        pos1.X -= 1;
-                                    }
-
-                                    using (Pen penBlack = new Pen(Color.FromArgb(66, 66, 66), 3.0f))
-                                    {
-                                        g.DrawLine(penBlack, pos1, new PointF(pos1.X, pos1.Y - 9));
-                                    }
-                                    DrawDate(g, parameter[l], pos1, false, f, l == 0 ? StringAlignment.Near : l == parameter.Length - 1 ? StringAlignment.Far : StringAlignment.Center);
-                                }
-                            }
-                        }
-                        // Setting InterpolationColors replaces the two-colour gradient with the
-                        // full per-value blend.
-                        brush.InterpolationColors = cb;
+                            Positions = positions,
+                            Colors = colors.Select(color => Color.FromArgb((int)aw, color)).ToArray()
+                        };
                     }
                     g.FillRectangle(brush, rect);
                 }
@@ -488,14 +463,20 @@
 
             // Vertical 3-pixel lines in the first and last colour mark the left and right ends of
             // the band.
-            using (Pen p = new Pen(provider.ReportScale.GetValueColors(parameter[0].ScaleIndex)[0], 3.0f))
+            using (Pen p = new Pen(colors[0], 3.0f))
             {
                 g.DrawLine(p, new Point(lightRect.X, lightRect.Y), new Point(lightRect.X, lightRect.Y + lightRect.Height));
             }
 
-            using (Pen p = new Pen(provider.ReportScale.GetValueColors(parameter[parameter.Length - 1].ScaleIndex)[0], 3.0f))
+            using (Pen p = new Pen(colors[colors.Length - 1], 3.0f))
             {
                 g.DrawLine(p, new Point(lightRect.X + lightRect.Width - 2, lightRect.Y), new Point(lightRect.X + lightRect.Width - 2, lightRect.Y + lightRect.Height));
+            }
+
+            // Drawn outside the row loop: painting smoothed text repeatedly makes its edges solid.
+            if (parameter.Length >= 2)
+            {
+                DrawDateLabels(g, parameter, positions, lightRect);
             }
             g.Dispose();
 
